The optokinetic environment can only turn one way. Once the direction has eased to its target it stays there until someone sets another, so a stimulus that alternates between opposite directions has to be timed from outside. Let the environment reverse by itself after holding a direction for a chosen number of seconds, configurable in the inspector and at run time, using the existing direction easing. It should be possible to read whether the motion is currently reversed. Setting a direction starts a fresh, unreversed phase, and switching the option off eases back to the direction last asked for. By default nothing reverses.

The direction is handled as one blend towards one target. SetOptokineticDirection stores the target, takes the current value as the start and zeroes timeTransitionDirection; Update then advances that timer and lerps with a clamped, smooth-stepped fraction. Once the timer passes transitionDirection the fraction stays at 1 and nothing further happens to the direction. Alternating motion therefore needs an outside timer that knows the transition duration and calls the setter again with the opposite vector.

The blend itself already does what a reversal needs. Lerping from (1, 0) to (-1, 0) passes through (0, 0), so the motion slows down, stops and picks up the other way without any separate braking logic. What is missing is only the decision when to flip the target. I want that decision in this class, because it owns both the timer and the duration that say when a blend is over.

The main choice is what the interval measures. Counting from one flip to the next looks simplest, but an interval shorter than the transition would then restart the blend before the direction ever reached its target, and the stimulus would never run at full strength. I count only the time after the blend has finished instead. A configured value of 5 then means five steady seconds each way, whatever the easing duration is, and a full phase is the transition plus the interval.

I considered reusing timeTransitionDirection and comparing it with transitionDirection plus the interval, which would save a field. That timer keeps growing while a direction is held, so enabling the option after a minute of steady motion would flip the direction at once. A separate timeSteadyDirection, zeroed whenever a blend begins and whenever the interval is set, avoids that surprise and keeps the existing timer's meaning intact.

Take a target of (1, 0) reached from (0, 0), with a transition of 2 seconds and an interval of 5. Under the present lines the direction is (1, 0) from 2 seconds on, and still is at 30 seconds. Under the new ones the target flips at about 7 seconds, the direction is near (0, 0) at about 8 and arrives at (-1, 0) at about 9, where it holds for another five seconds before turning back. With a transition of 0 the conditional in the lerp gives a fraction of 1, so the direction jumps from (1, 0) to (-1, 0) in the very frame in which the interval runs out.

A flip must not look like a new request from outside. The public setter clears isReversed, since whatever a caller passes is by definition the forward direction, while an automatic flip toggles it. So I move the blend start into a private BlendToDirection that both paths share, and SetOptokineticDirection keeps its signature and its effect on the target, start value and transition timer. The condition code that sets a direction and speed and then shows the environment keeps working as it does, because the interval defaults to 0 and UpdateReversal then returns without touching anything.

Switching the option off needs a defined result. If it merely stopped the counting, the remaining direction would depend on the moment of the call, which is awkward for an experiment. When the interval is zero or negative and the motion is reversed, Update flips it back through the same easing. Doing this in the per-frame check rather than in SetReversalInterval also covers someone clearing the field in the inspector during play. The flag stays true until that next Update, which seems acceptable.

A zero target deserves its own guard. Negating it changes no motion, but isReversed would keep toggling while nothing turns, and anyone reading it would get a meaningless phase. With the guard, a motionless target is never counted, and the count begins only once a real direction has been set and reached.

Two limits remain. The steady time is tested once per frame and the excess is dropped, so a phase can run a little past the interval; carrying the remainder over would add bookkeeping for less than a frame. Also, shortening the transition duration during a reversal makes the blend fraction jump, as it already does for any blend in progress. The condition code does set a duration of 0.5 at some point, probably around fading out, so whether such a jump could be noticed there still has to be checked.

A test should pin down that an interval of 0 never changes the target, that (1, 0) becomes (-1, 0) only after transition plus interval, and that the flag follows each flip. It should also set a new direction during a reversed phase and expect the flag cleared and a full steady interval before the next flip, then switch the option off while reversed and expect an eased return to the requested direction.

@@ -3,7 +3,8 @@
  * set by SetOptokineticDirection and SetOptokineticSpeed. Each setter takes the current value as
  * the start of a new blend and zeroes its timer; Update advances both timers, blends with
  * SmoothStep over the transition duration set by SetTransitionDuration, and rotates the object by
- * the blended values.
+ * the blended values. With a reversal interval set, the target direction also flips its sign each
+ * time it has been held for that long, easing over the same transition duration.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     [SerializeField]
     private float transitionSpeed = 0;
 
+    // Seconds a direction is held after its blend has finished before it reverses. Zero or less
+    // keeps the object turning one way.
+    [SerializeField]
+    private float reversalInterval = 0;
+
     private Vector2 oldOptokineticDirection = new Vector2(0, 0);
 
     private float oldOptokineticSpeed = 0;
@@ -35,6 +41,11 @@
     private float timeTransitionDirection = 0;
 
     private float timeTransitionSpeed = 0;
+
+    private float timeSteadyDirection = 0;
+
+    // True while the target is the opposite of the direction last passed to SetOptokineticDirection.
+    public bool isReversed { get; protected set; }
 
     public GameObjectFader fader { get; protected set; }
 
@@ -72,11 +83,26 @@
 
     public void SetOptokineticDirection(Vector2 direction)
     {
+        isReversed = false;
+
+        BlendToDirection(direction);
+    }
+
+    public void SetReversalInterval(float interval)
+    {
+        reversalInterval = interval;
+
+        timeSteadyDirection = 0;
+    }
+
+    private void BlendToDirection(Vector2 direction)
+    {
         optokineticDirection = direction;
 
         oldOptokineticDirection = currentOptokineticDirection;
 
         timeTransitionDirection = 0;
+        timeSteadyDirection = 0;
     }
 
     public void SetOptokineticSpeed(float speed)
@@ -93,13 +119,49 @@
         transform.rotation = Quaternion.identity;
     }
 
+    private void ReverseDirection()
+    {
+        isReversed = !isReversed;
+
+        BlendToDirection(-optokineticDirection);
+    }
+
+    private void UpdateReversal()
+    {
+        if (reversalInterval <= 0)
+        {
+            // Switched off during a reversed phase: ease back to the requested direction.
+            if (isReversed)
+            {
+                ReverseDirection();
+            }
+
+            return;
+        }
+
+        // Only time at the full target direction counts, and a zero target has no opposite.
+        if (optokineticDirection == Vector2.zero || timeTransitionDirection < transitionDirection)
+        {
+            return;
+        }
+
+        timeSteadyDirection += Time.deltaTime;
+
+        if (timeSteadyDirection >= reversalInterval)
+        {
+            ReverseDirection();
+        }
+    }
+
     private void Update()
     {
         timeTransitionDirection += Time.deltaTime;
         timeTransitionSpeed += Time.deltaTime;
 
-        // Each blend starts from the value held when its setter was last called, so a change in
-        // the middle of a transition continues smoothly from there.
+        UpdateReversal();
+
+        // Each blend starts from the value held when its setter was last called or the direction
+        // last reversed, so a change in the middle of a transition continues smoothly from there.
         currentOptokineticDirection = Vector2.Lerp(oldOptokineticDirection, optokineticDirection, Mathf.SmoothStep(0, 1, Mathf.Clamp01(transitionDirection == 0 ? 1 : timeTransitionDirection / transitionDirection)));
         currentOptokineticSpeed = Mathf.Lerp(oldOptokineticSpeed, optokineticSpeed, Mathf.SmoothStep(0, 1, Mathf.Clamp01(transitionSpeed == 0 ? 1 : timeTransitionSpeed / transitionSpeed)));
 
